The RSS widget shows garbled titles, or nothing, for feeds whose XML header is only slightly unusual. An encoding named in single quotes or with spaces around the equals sign is ignored. A header that starts late is missed, or makes the refresh fail. A feed labelled utf-16 but sent as single bytes turns into nonsense, and real UTF-16 without a byte order mark is misread. A feed without an XML header is cut apart when an entry contains "<?". Such feeds should give readable, whole text, with only the XML declaration naming the encoding.

The text a user reads in this widget is decided when the downloaded bytes become a string. If the wrong encoding is chosen there, every title is wrong, and if the string is cut in the wrong place, there are probably no titles at all. So although the visible symptom is text on screen, I want to correct how refrehHandlerinternal reads the head of the feed.

Today the search looks for the literal encoding=" in the first 128 bytes, read as UTF-8, and takes everything up to the next double quote. XML allows single quotes as well, and it allows white space around the equals sign. Neither form matches that literal, so detectedEncoding stays empty and the branch that uses the declared name is skipped.

Take a feed that begins with <?xml version='1.0' encoding='windows-1251'?>. IndexOf returns -1 and the declared name is lost. Unless the cp1251 check steps in, which looks unlikely because this header never spells cp1251, the bytes reach the last reader, which decodes as UTF-8. Most Cyrillic letters then come out as replacement characters. With the new lookup the name is windows-1251 and the declared encoding is used.

The second weakness is the size of the window. The end of the method already expects stray characters ahead of the declaration, because it cuts them off, yet 128 bytes leave little room for them. If 95 bytes of other output come first, the literal encoding=" ends at byte 125 and only the first three letters of the name fit. There is no closing quote, IndexOf gives -1, and Substring(0, -1) throws. That statement stands ahead of the try block, so nothing nearby catches it.

I therefore let the declaration be looked for in the first 1024 bytes and require a closing quote that matches the opening one. In the example above the whole declaration is now inside the window and the name is found. If a declaration is cut off even at 1024 bytes, the pattern does not match, the result is an empty string, and the method carries on with its other readers.

A wider window brings a risk of its own: more of the feed's content falls inside it. A bare search for the word encoding could then pick up an attribute on some element. So the pattern accepts the name only inside <?xml and before any closing angle bracket. This means an encoding attribute on the root element no longer decides anything, which is right, since XML gives it no such meaning.

The cp1251 check further down probably depends on xmlStart being short, because a loose mention of that name in a long stretch of content would be weak evidence. I keep xmlStart at 128 bytes for that purpose and let the declaration lookup decode its own, longer header. The comment above xmlStart has to say so, since its present wording would become false.

The third case is a false label. Software that builds XML in a string and then sends it as UTF-8 often leaves encoding="utf-16" in the header. Today that name goes straight to Encoding.GetEncoding and the reader pairs up single bytes. The opening bytes 3C 3F become the one character U+3F3C instead of the two characters <?, and the rest is equally lost. The result is not empty, so it would pass for a successful read.

The header itself shows that the label is wrong. If the name could be read from one-byte characters, the file cannot be in an encoding that spends two or four bytes on a bracket. I test this with GetByteCount("<"): utf-8 and windows-1251 give 1 and are kept, while utf-16 gives 2 and is replaced by UTF-8. I prefer this to a list of names, because the encoding object answers the question whatever alias the feed uses. An unknown name still throws from the same spot inside the try, as it does now.

The opposite case is a genuine UTF-16 feed. With a byte order mark the last StreamReader already recognises it, and passing an encoding to the constructor leaves that detection on. Without the mark it falls back to UTF-8 and leaves a zero character beside each letter. The first two bytes settle the matter, since a feed opens with an angle bracket: 3C 00 means little-endian and 00 3C means big-endian. For anything else the reader gets UTF-8, which is what it uses today.

The last problem is the cut at the first "<?". It is meant to drop what precedes the declaration, but it does not check where the mark stands. For <rss><channel><item><title><![CDATA[Using <?php tags]]></title> and so on, with no declaration, the present code returns text starting at <?php. The root element and the start of the entry are gone, and the remainder cannot be parsed as XML.

A simpler rule would be to cut only when the text does not start with an angle bracket. I reject it because the junk ahead of a declaration can be markup too, for instance an HTML warning printed by the server, and such feeds are trimmed correctly today. Instead I ask whether an rss, rdf, channel or item element opens before the mark. If one does, the mark belongs to the content and the text is returned whole. Otherwise the cut happens exactly as now. Including item covers feeds with an unusual root, which the class comment says are read through items directly under the root.

The same question has to be asked of the encoding lookup. An undeclared feed about XML may quote a full declaration in its first entry, and in 1024 bytes that is easily reached. Both places share one small check, so they cannot disagree about what counts as a header. The patterns sit in static readonly fields whose initialisers run before the body of the static constructor, so they are ready before the cache is built.

A test should feed byte arrays through the handler and compare strings: windows-1251 in single quotes, the same with spaces around the equals sign, a declaration after 95 bytes of other output, a utf-16 label on UTF-8 bytes, and UTF-16 in both byte orders without a mark. It should also pin down an undeclared feed with <?php in an entry, which must come back whole, and an HTML warning before a declaration, which must still be dropped. An ordinary double-quoted utf-8 header belongs there too, as the case that must not move. Text already held by the cache is not decoded again, so an affected feed probably looks right only after its next refresh.

@@ -1,7 +1,9 @@
 /*
  * Downloads RSS widget feeds through one file cache shared by every instance and turns them into
  * CMSListContent lists. The static cache is built with refrehHandlerinternal, which turns the
- * downloaded bytes into text. The connector keys requests by the URL's hash code. Its parse
+ * downloaded bytes into text: it follows the encoding named in the XML declaration where that
+ * can be right, and drops whatever a site prints ahead of the declaration.
+ * The connector keys requests by the URL's hash code. Its parse
  * handler tries a standard RSS feed first, then falls back to item elements directly under the
  * root. ParseDataAsListHandler turns a null result into an empty list.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelvedor
 {
@@ -26,6 +29,22 @@
 	{
 
 		internal static FileCache<string, string> CacheSettings;
+
+		// How many leading bytes are searched for the XML declaration. Some sites print other
+		// output ahead of it, so it may start well after the first byte.
+		const int DECLARATION_SEARCH_LENGTH = 1024;
+
+		// An XML declaration that names an encoding, in double or single quotes and with optional
+		// white space around the equals sign.
+		static readonly Regex encodingDeclaration = new Regex(
+			@"<\?xml\s[^>]*?\bencoding\s*=\s*(?<quote>[""'])(?<name>[^""'<>]+)\k<quote>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The opening of an element that belongs to the feed itself, with or without a namespace
+		// prefix. Whatever follows it is content and no longer the XML header.
+		static readonly Regex feedElement = new Regex(
+			@"<(?:[\w.\-]+:)?(?:rss|rdf|channel|item)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		static RssKwcDataSource()
 		{
@@ -117,19 +136,11 @@
 			var sb = new StringBuilder();
 			var ar = stream.ToArray();
 
-			// Only the first 128 bytes, read as UTF-8, are searched for a declaration such as
-			// encoding="ISO-8859-1". The name is taken up to the next double quote.
+			// The first 128 bytes, read as UTF-8, serve only the cp1251 check further down.
 			var xmlStart = Encoding.UTF8.GetString(ar, 0, Math.Min(128, ar.Length));
 
-			const string regxString = "encoding=\"";
-			var encodingStart = xmlStart.IndexOf(regxString, StringComparison.InvariantCultureIgnoreCase);
-
-			string detectedEncoding = string.Empty;
-			if (encodingStart >= 0)
-			{
-				detectedEncoding = xmlStart.Substring(encodingStart + regxString.Length);
-				detectedEncoding = detectedEncoding.Substring(0, detectedEncoding.IndexOf('"'));
-			}
+			// The name from the XML declaration, or the empty string when none is given.
+			string detectedEncoding = getDeclaredEncoding(ar);
 
 			if (!string.IsNullOrEmpty(detectedEncoding))
 			{
@@ -137,7 +148,7 @@
 				{
 					try
 					{
-						Encoding encoder = Encoding.GetEncoding(detectedEncoding);
+						Encoding encoder = getByteEncoding(detectedEncoding);
 						// Disposing the reader also disposes the stream, so CanRead turns false
 						// and every later reader is skipped once one has run.
 						using(var sr = new StreamReader(stream, encoder))
@@ -170,7 +181,8 @@
 			// This default read runs only if no earlier reader has consumed and closed the stream.
 			if (stream.CanRead)
 			{
-				using(var sr = new StreamReader(stream))
+				// A byte order mark, if there is one, still overrides the encoding passed here.
+				using(var sr = new StreamReader(stream, getDefaultEncoding(ar)))
 				{
 					sb.Append(sr.ReadToEnd());
 				}
@@ -183,15 +195,76 @@
 			}
 
 
+			return trimToDeclaration(ss);
+		}
+
+		static string getDeclaredEncoding(byte[] ar)
+		{
+			// A declaration is plain ASCII, so UTF-8 reads it whatever one-byte encoding the rest
+			// of the feed uses.
+			var header = Encoding.UTF8.GetString(ar, 0, Math.Min(DECLARATION_SEARCH_LENGTH, ar.Length));
+
+			// A declaration quoted inside an entry says nothing about the feed.
+			var declaration = encodingDeclaration.Match(header);
+			if (!declaration.Success || isInsideFeed(header, declaration.Index))
+			{
+				return string.Empty;
+			}
+
+			return declaration.Groups["name"].Value.Trim();
+		}
+
+		static Encoding getByteEncoding(string name)
+		{
+			var encoder = Encoding.GetEncoding(name);
+
+			// The name was read from one-byte characters, so an encoding that needs more bytes for
+			// a bracket, such as utf-16, is a false label. Such feeds are normally UTF-8.
+			if (encoder.GetByteCount("<") > 1)
+			{
+				return Encoding.UTF8;
+			}
+
+			return encoder;
+		}
+
+		static Encoding getDefaultEncoding(byte[] ar)
+		{
+			// A feed opens with "<", so a zero byte beside it gives away UTF-16 and its byte order
+			// even without a byte order mark.
+			if (ar.Length > 1)
+			{
+				if (ar[0] == '<' && ar[1] == 0)
+				{
+					return Encoding.Unicode;
+				}
+				if (ar[0] == 0 && ar[1] == '<')
+				{
+					return Encoding.BigEndianUnicode;
+				}
+			}
+
+			return Encoding.UTF8;
+		}
+
+		static string trimToDeclaration(string text)
+		{
 			// Anything before the first "<?" is cut, such as stray characters ahead of the XML
-			// declaration. Text without "<?" is returned whole.
-			var index = ss.IndexOf("<?");
-			if (index > -1)
-			{
-				return ss.Substring(index);
-			}
-
-			return ss;
+			// declaration. Text without "<?", or with it only inside the feed's own elements, is
+			// returned whole.
+			var index = text.IndexOf("<?", StringComparison.Ordinal);
+			if (index < 0 || isInsideFeed(text, index))
+			{
+				return text;
+			}
+
+			return text.Substring(index);
+		}
+
+		static bool isInsideFeed(string text, int index)
+		{
+			var element = feedElement.Match(text);
+			return element.Success && element.Index < index;
 		}
 	}
 }
